When an upload request carries an AI result, the analysis's old tags are deleted in the database at once, while everything else the upload records waits for the caller's SaveChanges. If that save never happens or fails, the media keeps an analysis that still says Ready but has lost all of its tags, and nothing puts them back. Replacing an analysis's tags should be part of the same save as the rest of the result. If no save follows, the stored tags should stay exactly as they were.

Today ApplyAsync starts by running ExecuteDeleteAsync against every AiTags row that belongs to the analysis. That statement goes straight to the database and bypasses the change tracker. The rest of ApplyAsync only sets properties on the tracked analysis and adds new tag entities, and the same is true of the operation changes that ApplyInitialAsync makes afterwards. The doc comment on ApplyInitialAsync admits this split openly. The delete runs immediately and the caller must call SaveChanges for everything else.

ApplyInitialAsync opens no transaction of its own, so the split is a real hole. If anything between the delete and the caller's save throws, the tag rows are already gone. That could be validation further along the upload, a cancelled token, or a failed save. The analysis row in the database still carries its previous state, quite possibly Ready from an earlier result. The media therefore ends up Ready with zero tags, and the folder fold and processing updates report it as fine.

CommitAsync only avoids this because it wraps everything in a transaction, and its comment leans on that: "The transaction spans the immediate tag delete and both SaveChanges calls". The worker path is safe by accident. The upload path is not, and nothing forces the next caller of ApplyAsync to remember a transaction either.

One obvious alternative is to open a transaction inside ApplyInitialAsync. That is wrong here. The method deliberately leaves saving to its caller, so it cannot commit. A transaction it opened would either be left dangling or would clash with whatever the upload flow already does around its save. The other obvious route keeps the delete and documents it harder, which leaves the bug in place. The fix belongs in ApplyAsync itself. It should load the existing tag rows through the change tracker and remove them with RemoveRange. Then the removal becomes one more pending change, written by whichever SaveChanges writes the rest of the result. If no save happens, the removal is simply discarded with the context.

A plain remove-all-then-add-all through the tracker has its own snag. If the tags table has a unique index on the analysis and normalized value, a single SaveChanges would hold a delete and an insert for the same key. The provider has to order those correctly. Rather than depend on that, I match existing rows by NormalizedValue. A tag that survives keeps its row and has Value, Category, Confidence and Embedding overwritten in place. Only values that really disappear are removed, and only new values are inserted. The stored shape of every column stays as before, because the same Trim, Math.Clamp, Normalize and ToBytes calls produce the values.

Stored data could in principle hold two rows with the same normalized value, so I build the lookup with TryAdd. The first row per value is reusable, and any row that is not reused, duplicates included, lands in the final RemoveRange. That means every existing row is either updated or removed, which is what the old unconditional delete guaranteed.

A freshly created analysis is a special case. FindOrCreateAsync may hand back a row it has just added and never saved. That row cannot own stored tags, so I check database.Entry(analysis).State for EntityState.Added and skip the query. That saves a round trip on first results, which the old ExecuteDeleteAsync always paid. EntityState comes from Microsoft.EntityFrameworkCore, which the file already imports.

For a non-Ready state the old code returned right after setting the analysis fields, with the tags already deleted. The new code must still leave the analysis with no tags in that case, so that branch calls RemoveRange on everything loaded before returning. The dedup rules for Ready results stay unchanged. Blank values are dropped, the first tag per normalized value wins, and at most MaxTags are kept.

One C# detail matters in the loop body. Pattern variables declared in an expression statement scope to the enclosing block. The object initializer passed to Add already uses `is { } confidence`, so the in-place update inside the nested if names its pattern variable differently to avoid a shadowing error.

Here is an example. Say an analysis already has saved rows "cat" and "dog", and an upload arrives with tags "Cat" and "bird". Under the present lines both rows are deleted at once and two new rows are tracked. If the caller's save then fails, the database holds the old Ready analysis with no tags at all. Under the new lines nothing touches the database until save. At save, the "cat" row keeps its id and gets Value "Cat", "dog" is deleted and "bird" is inserted. If the save never happens, "cat" and "dog" are still there. Now take a Failed result for the same analysis. Today both rows vanish immediately. Afterwards both are marked for removal and go away with the Failed state in one save.

In CommitAsync the behaviour seen from outside stays the same. The removal now happens in the first SaveChanges instead of before it, still inside the transaction. AddProcessingUpdateAsync and RefreshFolderAsync still run after that save, so their untracked reads still see the written rows. I will reword the comment there so it no longer talks about an immediate delete. The doc comments on ApplyInitialAsync and ApplyAsync also need rewriting, because both describe the immediate delete as a fact. The upload caller probably already calls SaveChanges after ApplyInitialAsync, since the comment requires it, so it needs no change.

A test should pin down three things. First, call ApplyInitialAsync on media whose analysis has saved tags, then throw away the context without saving, and assert that the original tags are still stored. Second, commit two results in a row that share a tag value, and assert that the surviving tag keeps its Id while a dropped value's row is gone. Third, commit a result that ends up Failed, such as an image with no tags, and assert that the analysis has no tags afterwards.

@@ -52,8 +52,9 @@
     { Converters = { new JsonStringEnumConverter() } };
 
     /// <summary>
-    /// Records an AI result carried by an upload request. The tag delete in ApplyAsync runs at
-    /// once, but every other change here is only tracked, so the caller must call SaveChanges.
+    /// Records an AI result carried by an upload request. Every change here, including the removal
+    /// of the analysis's old tags, is only tracked, so nothing reaches the database until the
+    /// caller calls SaveChanges; without a save the stored tags stay as they were.
     /// </summary>
     public async Task ApplyInitialAsync(BeginMediaUploadRequest request, Guid? workerId,
         CancellationToken cancellationToken)
@@ -83,8 +84,8 @@
         CancellationToken cancellationToken)
     {
         Validate(result);
-        // The transaction spans the immediate tag delete and both SaveChanges calls, so they land
-        // together; the early returns write nothing before it is disposed.
+        // The transaction spans both SaveChanges calls, so the tag replacement and the outbox
+        // records land together; the early returns write nothing before it is disposed.
         await using var transaction = await database.Database.BeginTransactionAsync(cancellationToken);
         var operation = await database.ProcessingOperations.SingleOrDefaultAsync(item =>
             item.Id == result.OperationId && item.Type == ProcessingOperationType.Ai, cancellationToken);
@@ -269,16 +270,20 @@
         });
     }
     /// <summary>
-    /// Replaces an analysis's content. ExecuteDeleteAsync removes the old tags in the database at
-    /// once, not at SaveChanges, so they are gone even if no save follows. A non-Ready state leaves
-    /// the analysis with no tags.
+    /// Replaces an analysis's content. The old tags are loaded and removed through the change
+    /// tracker, so their removal is written by the same SaveChanges as the new content and is
+    /// dropped if no save follows. A tag whose normalized value survives keeps its row and is
+    /// updated in place. A non-Ready state leaves the analysis with no tags.
     /// </summary>
     private async Task ApplyAsync(AiAnalysisRecord analysis, AiState state,
         IReadOnlyList<AiTagContract> tags, string? transcript, string? summary, string? error,
         CancellationToken cancellationToken)
     {
-        await database.AiTags.Where(tag => tag.AnalysisId == analysis.Id)
-            .ExecuteDeleteAsync(cancellationToken);
+        // A row just added by FindOrCreateAsync has never been saved, so it owns no stored tags.
+        var existing = database.Entry(analysis).State == EntityState.Added
+            ? new List<AiTagRecord>()
+            : await database.AiTags.Where(tag => tag.AnalysisId == analysis.Id)
+                .ToListAsync(cancellationToken);
         analysis.State = state == AiState.Ready ? MediaProcessState.Ready : MediaProcessState.Failed;
         // Must stay equal to the value set for new rows in FindOrCreateAsync.
         analysis.PipelineVersion = 19;
@@ -286,19 +291,44 @@
         analysis.Summary = Trim(summary, MaxSummary);
         analysis.Error = Trim(error, MaxError);
         analysis.CompletedAt = clock.GetUtcNow();
-        if (state != AiState.Ready) return;
+        if (state != AiState.Ready)
+        {
+            database.AiTags.RemoveRange(existing);
+            return;
+        }
+        // Stored rows are looked up by normalized value. Should stored data ever hold duplicates,
+        // the first row per value is reusable and the others are removed below.
+        var reusable = new Dictionary<string, AiTagRecord>();
+        foreach (var item in existing) reusable.TryAdd(item.NormalizedValue, item);
+        var kept = new HashSet<AiTagRecord>();
         // Blank values are dropped, and duplicates by normalized value keep only the first, capped
         // at 200. Example: "Cat" and " cat " both normalize to "cat", so only "Cat" is stored.
         // Confidence is clamped to the range 0 to 1.
-        database.AiTags.AddRange(tags.Where(tag => !string.IsNullOrWhiteSpace(tag.Value))
-            .GroupBy(tag => Normalize(tag.Value)).Select(group => group.First()).Take(MaxTags)
-            .Select(tag => new AiTagRecord
+        foreach (var tag in tags.Where(tag => !string.IsNullOrWhiteSpace(tag.Value))
+            .GroupBy(tag => Normalize(tag.Value)).Select(group => group.First()).Take(MaxTags))
+        {
+            var normalized = Normalize(tag.Value);
+            if (reusable.TryGetValue(normalized, out var record))
+            {
+                // Updating in place keeps the row's id and keeps a delete and an insert of the
+                // same normalized value out of one save.
+                kept.Add(record);
+                record.Value = Trim(tag.Value, MaxTagValue)!;
+                record.Category = Trim(tag.Category, MaxCategory);
+                record.Confidence = tag.Confidence is { } score ? Math.Clamp(score, 0, 1) : null;
+                record.Embedding = ToBytes(tag.Embedding);
+                continue;
+            }
+            database.AiTags.Add(new AiTagRecord
             {
                 Id = Guid.NewGuid(), AnalysisId = analysis.Id, Value = Trim(tag.Value, MaxTagValue)!,
-                NormalizedValue = Normalize(tag.Value), Category = Trim(tag.Category, MaxCategory),
+                NormalizedValue = normalized, Category = Trim(tag.Category, MaxCategory),
                 Confidence = tag.Confidence is { } confidence ? Math.Clamp(confidence, 0, 1) : null,
                 Embedding = ToBytes(tag.Embedding)
-            }));
+            });
+        }
+        // Every stored row that was not reused goes, as the old tags did before.
+        database.AiTags.RemoveRange(existing.Where(item => !kept.Contains(item)));
     }
     /// <summary>
     /// Finds the analysis for a media version and overwrites its checksum with the latest input.
